The show command prints every object of the live scene as one flat list in creation order, all at the same indent, so the parent links that the scene builders set up cannot be read from the output. In a level you cannot tell which buttons belong to pauseup and which to pausedown, and in the result pages the children of the page are mixed in with the camera and the ads manager. The printout should show the hierarchy instead: each object directly below its parent, indented one step deeper. Everything else printed stays as it is.

Show walks Frames.objects once, in creation order, and builds one line per object. Each line starts with two spaces and the name, followed by the position, any scale or rotation that differs from the default, the GUITexture's shown or hidden state and screen rect, the GUIText's text and size, and the renderer's material floats. After that loop it prints the +1 button, the scene line with state, timeScale and currentLevel, and the three PlayerPrefs keys. The parent of an object never appears in any of this.

Parenting matters in this file, though. Obj sets transform.parent, and Level relies on it: ButtonAnims on pauseup and pausedown gathers the GUITextures below it, so a button only slides if it is parented to one of them. Because Show prints creation order flat, a level scene comes out as PausePages, Main Camera, pauseup, pausedown, CloseBtn, RetryBtn, HomeBtn, PausePageBtn and so on, all with the same two-space indent. Nothing shows that CloseBtn hangs under pauseup while RetryBtn and HomeBtn hang under pausedown, and that is exactly what decides whether they slide. The result pages have the same problem. Their children are made both before and after the OBMENOAdsManager root, so coins and the score texts print after the ads manager, as if they were siblings of it.

I want Show to print a tree. Roots keep their creation order. Each root is followed at once by its children, also in creation order, each indented two more spaces, and the same holds recursively. A root at depth 1 keeps the two-space indent it has today, so a scene with no parenting at all, such as MenuPage or Demo, prints exactly as before.

The code itself suggests a lighter option: keep the flat order and just indent by the depth worked out from transform.parent. That goes wrong in Level. CloseBtn is made after pausedown, so in flat order it would sit indented under pausedown even though it belongs to pauseup. Indentation only reads correctly when children follow their own parent, so the order has to change too. Another option is to append "under pauseup" to each line. That keeps the order but makes the reader rebuild the tree by hand, and the main use of show is checking what belongs where.

The way I structure it is to move the per-object line building out of Show into a helper, ShowObject, which takes the object and its depth. It writes the same line as today, except that the leading indent is two spaces per level, and then it recurses into every object in Frames.objects whose transform.parent is this object's transform. Show loops over Frames.objects, calls ShowObject at depth 1 for each root, and then prints the +1 button, scene and PlayerPrefs lines exactly as now. The material, text and texture parts move across unchanged.

What counts as a root needs care. The plain test would be transform.parent == null. But suppose a parent has been destroyed, or has otherwise left Frames.objects, while its child stays behind. The child would then never be printed, because no printed object would claim it. So IsRoot treats an object as a root when it has no parent, or when no object in Frames.objects has that parent as its transform. The child then shows up at the top level instead of vanishing. This uses Any from System.Linq, which the file already imports, on Frames.objects. That collection is probably an IEnumerable of GameObject, given that Show already iterates it with a GameObject loop variable. It also probably stays a list, so nesting loops over it while only reading is safe.

The recursion ends because parent links come from Obj, which always points a new object at one made earlier, so no cycle can arise from this file. Each object is printed once: a child is reached only through its one parent, and an object reached that way is not a root, because its parent is in the list. The lookup is quadratic in the number of objects. With the dozen or so objects a scene here has, that is of no concern.

Take a level scene as an example. Today it prints PausePages, Main Camera, pauseup, pausedown, CloseBtn, RetryBtn, HomeBtn, PausePageBtn, help_start_page, the four ingame entries and the two accelerate entries, every one at two spaces. With the tree, PausePages comes at two spaces. Then pauseup at four with CloseBtn at six, and pausedown at four with RetryBtn and HomeBtn at six. Then PausePageBtn through accelerate_temp_left at four. Last comes Main Camera at two, because it is a root made after PausePages.

The LevelComplete scene works the same way. LevelCompletPage prints at two spaces, followed at four by LevelCompletePage, HomeBtn, RetryBtn, NextBtn, Achivement, LeaderBoard, Share, coins, lvlScoreTxt, timeBonusTxt and totalScoreTxt. After them come Main Camera and OBMENOAdsManager at two. The positions printed do not change: the helper still prints t.position, which is absolute, because Obj never makes a child relative to its parent.

Two comments become false. The header says the creation order is also the order in which Show prints. That is no longer true, so I reword it: creation order still governs Start and Update, while Show prints each object after its parent and keeps creation order among siblings and among roots. Show's summary gets a phrase about the indented placement. I also add a sentence to Obj's summary. Someone reading an indented child line might otherwise expect a position relative to the parent, so it should say the printed position is still the absolute one.

Nothing outside Show's output changes. Build, LevelNumber, BuildList and the scene builders are untouched, and the host still calls Show with no arguments. The test that compares BuildList entries with Application.loadedLevelName does not look at Show.

A test should pin down the level layout: CloseBtn printed right after pauseup with a deeper indent than pauseup, and RetryBtn and HomeBtn right after pausedown. It should also check that Main Camera comes after all of PausePages' descendants, still at two spaces. A second case should load MenuPage and confirm the output is line for line what the flat version gave. A third should destroy a parent while keeping its child and check that the child still appears, at the top level.

@@ -3,8 +3,9 @@
  * Frames.buildScene, and prints the live scene for the show command. Any name that LevelNumber
  * accepts gets the same level layout. Obj, Tex, Text and Cam make GameObjects that add themselves
  * to Frames.objects, so the order of creation here is the order in which scripts get Start and
- * Update and the order in which Show prints. Public fields are set right after AddComponent,
- * before the first frame runs Start.
+ * Update. Show prints each object right after its parent, indented one step further, and keeps
+ * the order of creation among siblings and among roots. Public fields are set right after
+ * AddComponent, before the first frame runs Start.
  */
 using System;
 using System.Linq;
@@ -68,7 +69,8 @@
 
 	/// <summary>
 	/// The parent link is set on the transform only; x and y stay absolute, so a child is not
-	/// placed relative to its parent.
+	/// placed relative to its parent. Show prints the child below its parent, but the position it
+	/// prints is still the absolute one.
 	/// </summary>
 	static GameObject Obj(string name, GameObject parent = null, float x = 0f, float y = 0f)
 	{
@@ -201,31 +203,17 @@
 
 	/// <summary>
 	/// Each object with its position (its scale and rotation where not the default), GUITexture,
-	/// GUIText and material; the +1 button; the game's state and saved keys.
+	/// GUIText and material, printed below its parent and indented one step further; the +1
+	/// button; the game's state and saved keys.
 	/// </summary>
 	public static void Show()
 	{
+		// Roots come in creation order, and each is followed at once by its children, so a
+		// button under pausedown is printed below pausedown and not after every object made
+		// before it.
 		foreach (GameObject g in Frames.objects)
-		{
-			Transform t = g.transform;
-			string line = "  " + g.name + " at " + t.position;
-			// Scale is printed only when it differs from 1, 1, 1, and rotation only when w is not
-			// exactly 1; a 90 degree turn about y has w near 0.707 and is printed.
-			if (t.localScale.x != 1f || t.localScale.y != 1f || t.localScale.z != 1f)
-				line += " scale " + t.localScale;
-			if (t.rotation.w != 1f)
-				line += " rotation " + t.rotation;
-			GUITexture tex = g.GetComponent<GUITexture>();
-			if (tex != null)
-				line += (tex.enabled ? " shown " : " hidden ") + tex.GetScreenRect();
-			GUIText text = g.GetComponent<GUIText>();
-			if (text != null)
-				line += " text \"" + text.text + "\" size " + text.fontSize;
-			Renderer r = g.GetComponent<Renderer>();
-			if (r != null)
-				line += " material " + string.Join(", ", r.material.floats.Select(f => f.Key + " " + f.Value));
-			Console.WriteLine(line);
-		}
+			if (IsRoot(g))
+				ShowObject(g, 1);
 		// current is static and survives scene loads, so the last button made is still printed
 		// after the menu is left.
 		AN_PlusButton plus = AN_PlusButton.current;
@@ -235,4 +223,43 @@
 		// A key that was never set prints 0, the value GetInt returns for it.
 		Console.WriteLine("PlayerPrefs: " + string.Join(", ", new[] { GameEnums.Totalscore, GameEnums.timeRemained, GameEnums.TotalUnlockedLevs }.Select(k => k + " " + PlayerPrefs.GetInt(k))));
 	}
+
+	/// <summary>
+	/// True when g has no parent, or its parent is no longer among Frames.objects, so that a
+	/// child whose parent has been destroyed is still printed, at the top level.
+	/// </summary>
+	static bool IsRoot(GameObject g)
+	{
+		Transform parent = g.transform.parent;
+		return parent == null || !Frames.objects.Any(o => o.transform == parent);
+	}
+
+	/// <summary>
+	/// One line for g, indented two spaces per level of depth, then its children in creation
+	/// order, one level deeper.
+	/// </summary>
+	static void ShowObject(GameObject g, int depth)
+	{
+		Transform t = g.transform;
+		string line = new string(' ', 2 * depth) + g.name + " at " + t.position;
+		// Scale is printed only when it differs from 1, 1, 1, and rotation only when w is not
+		// exactly 1; a 90 degree turn about y has w near 0.707 and is printed.
+		if (t.localScale.x != 1f || t.localScale.y != 1f || t.localScale.z != 1f)
+			line += " scale " + t.localScale;
+		if (t.rotation.w != 1f)
+			line += " rotation " + t.rotation;
+		GUITexture tex = g.GetComponent<GUITexture>();
+		if (tex != null)
+			line += (tex.enabled ? " shown " : " hidden ") + tex.GetScreenRect();
+		GUIText text = g.GetComponent<GUIText>();
+		if (text != null)
+			line += " text \"" + text.text + "\" size " + text.fontSize;
+		Renderer r = g.GetComponent<Renderer>();
+		if (r != null)
+			line += " material " + string.Join(", ", r.material.floats.Select(f => f.Key + " " + f.Value));
+		Console.WriteLine(line);
+		foreach (GameObject child in Frames.objects)
+			if (child.transform.parent == t)
+				ShowObject(child, depth + 1);
+	}
 }
